When a chest is opened, its reward goes straight into the user's resources and cards, and nothing remembers what it contained. A screen that wants to show the player what they got, or which cards are new, has nothing to read. Let the user object keep what rewards have brought, summed per resource and per card with first-time cards marked, until a screen collects it. Cards dropped by a later data sync should leave that record too.

A reward containing an unrecognised part should also stop being half granted: it should still throw, but leave the user untouched.

AddReward today is a recursive walk with side effects. A resource entry calls AddResource on the spot, a card entry calls AddCard on the spot, and a composite calls AddReward again for each child. The method returns nothing, so once it finishes the only trace of the reward is a few changed totals and perhaps some extra cards.

That is a gap because the code that grants a reward and the code that would show it are not in the same place. I know that the database mediator calls AddReward with the chest reward from an event and then lowers chestCount, while the home screen reads its chest state from the same user object. A screen would have to snapshot every resource and card beforehand and compare afterwards, and it has no natural moment to take that snapshot.

The second weakness comes from the same shape. The comment at the top of the walk says an unrecognised type throws, but by then the walk may already have granted earlier siblings. In the mediator the exception also skips the chestCount decrement that follows, so the player keeps part of the reward and the chest as well. A record of what was received built on top of that walk would inherit the same half-finished state.

So I split the work into reading and granting. The existing switch becomes CollectGrants, which only appends small RewardGrant values (type, id, amount) to a list. AddReward runs it to the end and only then loops over the list, calling AddResource or AddCard for each entry. Anything that goes wrong while reading the tree, whether an unknown type, a reward object that does not match its declared type or a null child, now surfaces before the first grant.

Take a composite holding gold 50, then knight 3, then a nested composite with gold 20 and knight 2, for a user who does not own knight. The present lines make four calls in that order: AddResource with 50, AddCard with 3, AddResource with 20, AddCard with 2. Afterwards nobody can say what arrived. The new lines make the same four calls with the same arguments in the same order, and the record then reads gold 70, knight 5, with knight as the single entry in newCards.

Now take a composite of gold 50 followed by a part of an unrecognised type. The present lines add 50 gold and then throw. With the new lines CollectGrants puts the gold grant in the list, reaches the bad part and throws out of AddReward before the loop begins, so gold stays where it was and the record stays as it was. The caller still gets an exception, as it does now.

I could merge the amounts first and grant each id once, which would make the list unnecessary. I prefer not to, because resources.AddValue belongs to a collection whose details I would have to check. It may notify listeners or clamp, and then one call with 70 would not be the same as 50 followed by 20. Summing only in the record leaves the actual grants exactly as they are.

Returning the summary from AddReward is the other obvious option. It would compile for the mediator, which ignores the result, but it would hand the information to the one caller that has no use for it. Keeping it on the user lets the event arrive whenever it arrives and lets a screen pick it up later. AddReward therefore stays void and TakeReceivedRewards hands the record over.

Taking the record replaces it with a fresh one, so the same reward cannot be shown twice and the taken object no longer changes underneath the screen. hasReceivedRewards gives a cheap check for a screen that polls, without allocating a new record each time. If two chests are opened before anyone looks, their contents are summed into one record. That suits a "you received" panel, and a screen that wants one panel per chest can take the record after each one.

Whether a card is new has to be decided before the grant, because AddCard creates a missing card and it would look owned right afterwards. That is why the loop asks cards.HaveItem first. Since the question is asked per grant, the second knight entry in the example finds the card owned and does not add the id to newCards again. If a data sync has already delivered the card before the reward event is handled, it counts as owned. Whether that order can occur depends on the server and still has to be checked.

InitUserData needs one addition. It removes every card the snapshot no longer has, and a record that still named such a card would lead a screen to look up something that is gone. The removal loop now drops the id from the record too, both from the amounts and from newCards. Resource amounts and the remaining cards stay in the record, because a sync does not mean the player has already been shown them.

Only AddReward feeds the record. AddResource and AddCard remain plain grants, so code that calls them directly for some other reason does not suddenly produce a reward panel. I say so on the field, because the distinction is easy to miss. Dispose swaps in an empty record next to clearing the decks, while one that a screen has already taken stays readable for it.

The record is a nested class because it only has meaning alongside this user, and two dictionaries plus a list are enough for it. It lives in memory only: nothing is written to PlayerPrefs and nothing is sent anywhere, so a record that is not collected before the application closes is lost. The resources and cards themselves do not depend on it.

Tests should pin the nested example: the final gold and knight amounts, the summed record, and knight appearing once in newCards. A second case grants gold followed by an unrecognised part and checks that it throws, that gold is unchanged and that hasReceivedRewards is false. A third takes the record twice and expects the second to be empty. A fourth syncs a snapshot without a freshly granted card and checks that the record no longer mentions it. A reward for a card already owned should show an amount but no new entry.

@@ -3,8 +3,9 @@
  * plus two menu choices stored in PlayerPrefs. The constructor registers the card collection in
  * the inherited repository. InitUserData then syncs the cards from a TRAppUserData snapshot and
  * resolves deck ids into those same card objects, so the decks are only valid after that call.
- * Update refills chests based on server time, and AddReward walks reward trees into resource and
- * card grants.
+ * Update refills chests based on server time. AddReward reads a whole reward tree into resource
+ * and card grants, applies them, and records what was received until TakeReceivedRewards hands
+ * that record to whoever shows it to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,57 @@
 	public class TRAppUser:AppUser
 	{
 		/// <summary>
+		/// What rewards have brought the user, with the amounts summed per id.
+		/// </summary>
+		public class ReceivedRewards
+		{
+			/// <summary>
+			/// Amounts keyed by resource id.
+			/// </summary>
+			public readonly Dictionary<string, int> resources = new Dictionary<string, int>();
+			/// <summary>
+			/// Experience amounts keyed by card template id.
+			/// </summary>
+			public readonly Dictionary<string, int> cards = new Dictionary<string, int>();
+			/// <summary>
+			/// Template ids of the cards the user did not own before, in the order they were
+			/// received. Each of them is also a key in cards.
+			/// </summary>
+			public readonly List<string> newCards = new List<string>();
+
+			public bool isEmpty
+			{
+				get { return resources.Count == 0 && cards.Count == 0; }
+			}
+
+			public void AddResource(string resourceId, int amount)
+			{
+				AddAmount(resources, resourceId, amount);
+			}
+
+			public void AddCard(string cardId, int amount, bool isNew)
+			{
+				AddAmount(cards, cardId, amount);
+				if (isNew)
+					newCards.Add(cardId);
+			}
+
+			public void RemoveCard(string cardId)
+			{
+				cards.Remove(cardId);
+				newCards.Remove(cardId);
+			}
+
+			private static void AddAmount(Dictionary<string, int> amounts, string id, int amount)
+			{
+				// TryGetValue leaves 0 for an id that has no amount yet.
+				int current;
+				amounts.TryGetValue(id, out current);
+				amounts[id] = current + amount;
+			}
+		}
+
+		/// <summary>
 		/// Keyed by card template id: the decks and AddCard look cards up by template id.
 		/// </summary>
 		public ItemCollection<string,AppCard> cards{get;private set;}
@@ -35,6 +87,16 @@
 		/// Server time, in DateTime ticks, at which chests may be refilled.
 		/// </summary>
 		public long chestChargeTime;
+
+		// Filled by AddReward only: direct AddResource and AddCard calls are not recorded.
+		private ReceivedRewards _receivedRewards = new ReceivedRewards();
+		/// <summary>
+		/// True while there are received rewards that nobody has taken yet.
+		/// </summary>
+		public bool hasReceivedRewards
+		{
+			get { return !_receivedRewards.isEmpty; }
+		}
 
 		private string _selectedMap;
         public string selectedMap
@@ -82,7 +144,11 @@
 			// list so the collection is not modified while it is being enumerated.
 			List<string> toRemove = cards.GetKeys().Where(id => !trAppUserData.cards.ContainsKey(id)).ToList();
 			foreach (var x in toRemove)
+			{
 				cards.RemoveItem(x);
+				// A card that is gone must not be shown as received either.
+				_receivedRewards.RemoveCard(x);
+			}
 
 			foreach (var pair in trAppUserData.cards)
 			{
@@ -135,7 +201,45 @@
 			chestChargeTime = new DateTime(TRApplication.instance.dbMediator.serverTime).AddSeconds(3600.0).Ticks;
 		}
 
+		/// <summary>
+		/// One resource or card entry of a reward tree.
+		/// </summary>
+		private struct RewardGrant
+		{
+			public RewardType type;
+			public string id;
+			public int amount;
+		}
+
 		public void AddReward(RewardData reward)
+		{
+			// The whole tree is read before anything is granted, so a reward that cannot be read
+			// throws and leaves the user unchanged.
+			List<RewardGrant> grants = new List<RewardGrant>();
+			CollectGrants(reward, grants);
+
+			// Entries are granted one by one in tree order. Only the record sums them per id.
+			foreach (RewardGrant grant in grants)
+			{
+				if (grant.type == RewardType.Card)
+				{
+					// Ownership is read before AddCard, which creates a missing card.
+					bool isNew = !cards.HaveItem(grant.id);
+					AddCard(grant.id, grant.amount);
+					_receivedRewards.AddCard(grant.id, grant.amount, isNew);
+				}
+				else
+				{
+					AddResource(grant.id, grant.amount);
+					_receivedRewards.AddResource(grant.id, grant.amount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the entries of a reward tree to grants without changing the user.
+		/// </summary>
+		private static void CollectGrants(RewardData reward, List<RewardGrant> grants)
 		{
 			// Composite rewards recurse, so nested composites are flattened. Null inner
 			// collections are skipped, and an unrecognised type throws.
@@ -148,7 +252,7 @@
 						{
 							foreach (KeyValuePair<string, Int32> pair in resourceRewardData.resources)
 							{
-								AddResource(pair.Key, pair.Value);
+								grants.Add(new RewardGrant {type = RewardType.Resource, id = pair.Key, amount = pair.Value});
 							}
 						}
 						break;
@@ -160,7 +264,7 @@
 						{
 							foreach (KeyValuePair<string, Int32> pair in cardRewardData.cards)
 							{
-								AddCard(pair.Key, pair.Value);
+								grants.Add(new RewardGrant {type = RewardType.Card, id = pair.Key, amount = pair.Value});
 							}
 						}
 					}
@@ -172,7 +276,7 @@
 						{
 							foreach (RewardData rewardData in compositeRewardData.rewards)
 							{
-								AddReward(rewardData);
+								CollectGrants(rewardData, grants);
 							}
 						}
 					}
@@ -180,6 +284,17 @@
 				default:
 					throw new Exception("Unknown reward type: " + reward.type);
 			}
+		}
+
+		/// <summary>
+		/// Returns everything rewards have brought since the last call and starts a new record, so
+		/// each reward is handed out once. The result is empty when nothing was received.
+		/// </summary>
+		public ReceivedRewards TakeReceivedRewards()
+		{
+			ReceivedRewards taken = _receivedRewards;
+			_receivedRewards = new ReceivedRewards();
+			return taken;
 		}
 
 		public void AddResource(string resourceId, int amount)
@@ -211,6 +326,8 @@
 				unitDeck.Clear();
 			if (spellDeck != null)
 				spellDeck.Clear();
+			// Replaced rather than emptied: a record already taken belongs to its taker.
+			_receivedRewards = new ReceivedRewards();
             base.Dispose();
         }
     }
